The asset bundle loaders are only half covered. The test proves that the extras logo and the banner appear online and from the cache when offline. When the cache is deleted and the game starts offline, it checks only that the banner is missing and the error is logged, not the extras logo. Nothing shows that a cached offline start logs no download error. Nothing shows what happens when the cache is deleted while online: the bundles should download again and the cache file should be rebuilt. These cases should be covered, because a broken cache refill would only show up later, offline.

The bundle loader test today runs three launches. A plain launch waits 4 seconds and expects both "ExtrasLogo(Clone)" and "Banner(Clone)". A relaunch that goes "offline" expects the same two objects, read from the cache this time. After File.Delete(prefs + ".cache"), startOffline and a relaunch, it asserts that "Banner(Clone)" is null and that the log contains "WWW download had an error:".

The third launch leaves a gap. The comment just above it says deleting the cache leaves the loaders nothing to read, and it speaks of loaders in the plural. Yet only the banner is checked. If the extras logo loader fell back to something else, or kept a stale object alive, the test would not notice. The first two launches check both assets, so the failure case should check both too. I am adding Assert.Null for "ExtrasLogo(Clone)" and rewording the comment so it says neither asset appears.

The offline relaunch with the cache in place has the opposite gap. It proves the objects exist, but not that they came cleanly from the cache. A loader that first tries the network, logs the error and then falls back would pass it. I am adding Assert.DoesNotContain for the same error text right after that launch. This runs before the cache is deleted, so if the log is cleared on Relaunch, nothing earlier can have written that text. If it is there, the offline cached start produced it, or, if the log keeps growing, possibly the first online launch. The Contains check at the end still runs as before, so that existing check stays the same.

The larger missing piece is refilling the cache. The only deletion in the file is followed by an offline start, so the error path is tested. The path where the file is gone but the network is up never runs. That path matters because the cache is what makes later offline starts work. A loader that downloads and instantiates correctly but no longer writes the cache would look fine in every online launch and break only offline. I am adding a separate test rather than making the existing one longer. The existing test already ends in a deliberately broken state with startOffline set, and stacking another scenario after it would make failures hard to read.

The new test launches and waits 4 seconds, as the first block does. It asserts that prefs + ".cache" exists, which confirms the starting state. It then deletes that file and relaunches online, leaving startOffline at its default. After another 4 seconds it expects both clones, expects the cache file to exist again, and expects no "WWW download had an error:" in the log. Finally it relaunches with "offline" and a 1 second wait and expects both clones again. That last step is the real proof that the rebuilt cache works, not just that a file with that name reappeared.

Take the cache deleted and the game started online. Today the file never runs that case. With the new test, the expected result is two instantiated clones, a cache file back on disk and a clean log, followed by a working offline start. Now take the cache deleted and the game started offline. Today that yields a null banner plus the logged error. With the sharpened asserts it must also yield a null extras logo, which pins down that both loaders fail together.

One edge case is timing. I reuse the 4 second wait that the first launch already relies on for a fresh download, and the 1 second wait that the offline cached launch uses. That way the new test depends on nothing the existing one does not. The check that the file exists before deletion also guards against a vacuous pass: if the cache were never written at all, the test fails at that point instead of silently testing nothing.

The class summary names the loaders as reading from the download cache. With the new coverage, it should also say that they fail without the cache and fill it again after an online start, so I am extending that sentence. No assertion is loosened or dropped. The other tests and the ShownLineAlphas and At helpers stay as they are.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Checks the components placed in the scenes: the layout helpers that position and scale objects,
-/// the blinking of winning lines, the loaders that read assets from the download cache, objects
-/// kept across scene loads, and saving prefs on pause. Each test launches through the GameTest
+/// the blinking of winning lines, the loaders that read assets from the download cache, fail
+/// without it and fill it again when started online, objects kept across scene loads, and saving
+/// prefs on pause. Each test launches through the GameTest
 /// harness, drives the game with Player commands and then reads positions, alphas, log text or
 /// files.
 /// </summary>
@@ -77,14 +78,38 @@
         Do("offline", "wait 1");
         Assert.NotNull(Find("ExtrasLogo(Clone)"));
         Assert.NotNull(Find("Banner(Clone)"));
-        // Deleting the cache and starting offline leaves the loaders nothing to read, so the
-        // banner is missing and the download error is logged.
+        // Reading from the cache while offline is expected to log no download error.
+        Assert.DoesNotContain("WWW download had an error:", log.ToString());
+        // Deleting the cache and starting offline leaves the loaders nothing to read, so neither
+        // the extras logo nor the banner appears and the download error is logged.
         File.Delete(prefs + ".cache");
         startOffline = true;
         Relaunch();
         Do("wait 1");
+        Assert.Null(Find("ExtrasLogo(Clone)"));
         Assert.Null(Find("Banner(Clone)"));
         Assert.Contains("WWW download had an error:", log.ToString());
+    }
+
+    [Fact]
+    public void BundleLoadersFillTheCacheAgainWhenItIsDeletedOnline()
+    {
+        Launch();
+        Do("wait 4");
+        Assert.True(File.Exists(prefs + ".cache"));
+        // With the cache gone but the network up, the loaders are expected to download the
+        // bundles again, instantiate them and write a new cache that an offline start can read.
+        File.Delete(prefs + ".cache");
+        Relaunch();
+        Do("wait 4");
+        Assert.NotNull(Find("ExtrasLogo(Clone)"));
+        Assert.NotNull(Find("Banner(Clone)"));
+        Assert.True(File.Exists(prefs + ".cache"));
+        Assert.DoesNotContain("WWW download had an error:", log.ToString());
+        Relaunch();
+        Do("offline", "wait 1");
+        Assert.NotNull(Find("ExtrasLogo(Clone)"));
+        Assert.NotNull(Find("Banner(Clone)"));
     }
 
     [Fact]
